The rule that the BSUT must detach within one minute of the start of the CFG packet is only applied when a General Request was captured. Without that request, or without its PTx phase, a late power removal is never held to the limit and the T-terminate subtest says nothing about it. Apply the limit wherever a power removal is found, and have that subtest state the measured time, say when no CFG packet was available to measure from, and say when no General Request was seen. All grading should use the capture handed in.

The T-terminate subtest is graded in three places inside the two-argument `ValidateTest`. One handles a capture with a General Request, one handles a PTx phase that holds no such request, and one handles a capture with no PTx phase after Monitoring. All three end by adding `qITest_Tdetatch` to the report, so someone reading the result would expect the same rules behind it each time. They are not the same.

On the request path, once T-terminate is measured, the code looks up a `ConfigurationMode` message relative to the `PowerTransferMode` message and compares the gap between them with 60. A larger gap sets FAIL with the text about failing to detach within 1min after the start of the CFG packet. The two other branches find a `PowerTransferMode` packet in the next `CommunicationsandControlAnalog` phase, hand it to `ValidateIllegalPacketsTermination_PT` together with the last Monitoring message, and stop there. Nothing in either branch looks at the configuration message.

An example shows the effect. Take a configuration message at 10 and a power removal at 75. With a General Request the deviation is 65, which is over 60, so the subtest fails. With the same two times but no request, the present branches do no such subtraction, and the verdict rests entirely on what `ValidateIllegalPacketsTermination_PT` decides about the last Monitoring message. If that message sits shortly before the removal, the subtest can probably pass although the BSUT kept power up for 65 after the configuration packet.

With the new lines both situations go through `VerifyDetachLimit`. The gap is 65 in each, the description states the measured time and the limit, and the subtest gets FAIL with the existing text. If the removal is at 65 instead, the gap is 55, the description states it, and the result stays as the earlier T-terminate measurement left it. A gap of exactly 60 still adds no failure, because the comparison stays a strict greater-than.

The root cause is duplication. The limit check was written inline in one branch, and the two fallback branches are near copies of each other that never received it. Pasting the check into both would fix today's gap and leave three copies to drift apart again. So I move the limit check into one private method and fold the two fallbacks into another, `GradeTerminationWithoutRequest`, which calls the first. The number 60 becomes `DetachLimitFromCfg`, so the rule has a name and one home.

I considered putting the check inside `ValidateIllegalPacketsTermination_PT`, since both fallbacks already call it. That helper belongs to the shared `objhelper`, and other test cases probably use it with their own timing rules. Adding a one-minute rule there could change verdicts well outside this test. The rule is stated in this class, so it stays in this class.

I also considered flattening the whole nested method into early returns. It would read better, but it would shift a lot of General Request grading that has no fault in this respect, and a reviewer would have to confirm that none of it moved. Taking out just the termination parts gives the fallback branches one line of grading each and leaves the order of the subtests alone.

The missing configuration message needs care. At present `dTstartprev` is a nullable double, so with no such message the deviation is null, the comparison is false, and the limit is skipped without a word. I keep that outcome for the verdict, because a capture without the reference gives no basis for a failure. What changes is that the description now says the CFG packet was not observed and the limit was not verified. Otherwise a reader cannot tell a limit that was met from one that was never checked.

The fallback also gets a line saying that no General Request was observed in the PTx phase. Those branches add only the T-terminate subtest, so today the report leaves the reader to work out why the request subtest is absent. I do not want to add that subtest as a FAIL here. A BSUT may remove power before the request goes out, and the fallback exists precisely to grade that situation on termination. Turning it into an automatic failure would be a different rule, so an explanatory line is the right weight.

Ordering matters for the texts. The request grading calls `UpdateTestDesc` several times in a row with different messages, so it probably appends, and I rely on that when I add lines. Even so, I put the measured time before the failure text and the no-request line first of all, so the text that explains a FAIL comes last. The same goes for results: the limit check runs after the helper has set its own verdict and only ever sets FAIL, never PASS.

The fallback can also find the analog phase but no `PowerTransferMode` packet in it. Today that null goes straight into `ValidateIllegalPacketsTermination_PT`, which presumably handles it. I keep that call as it is and run the limit check only when the packet exists, because there is no removal time to subtract from otherwise. When the analog phase itself is missing, the subtest still gets the existing text about the power signal not being removed, and FAIL.

One assumption has to be checked. The configuration lookup uses `iMsgInd` of the termination message as a position for the search in `qIMsgs`. On the request path that message comes straight from `qIMsgs`, so the index fits. On the fallback path it comes from a phase, and phases probably hold the same message objects as the full list. If they were numbered per phase, the search would start from the wrong place, so a fallback capture with a known configuration time should confirm it.

There is a smaller inconsistency in the same grading. The loop that collects General Requests reads `qIvalidationhelpers[0]`, while the termination searches after it read the `qIvalidationhelper` parameter. The last collected request becomes the reference for T-terminate, so a caller passing any helper other than the first would measure one capture against a request from another. Reading the parameter in the loop makes them agree. When the first stored helper is the one passed in, the result does not change.

Tests should pin the limit on all three routes: with a request, with a PTx phase but no request, and with no PTx phase. For each, a configuration message at 10 with removal at 65, 70 and 75 covers under, exactly on and over the limit, and only the last should add the detach failure. A capture without a configuration message should show the unverified text and no extra FAIL. Two stored captures with different request times, grading the second, should show that its own requests are used.

@@ -5,7 +5,8 @@
  * as one QIvalidationhelper in qIvalidationhelpers. ValidateTest reads that stored helper, so it
  * must run after ExecuteTestcase. It looks for a Control Error packet in the Monitoring phase,
  * then a General Request in the following PTx phase, then the power termination after the last
- * such request.
+ * such request. Without a request, the termination is graded from the last Monitoring message.
+ * Wherever a termination is found, it is also held to one minute from the start of the CFG packet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
+        /// Longest allowed gap between the start of the CFG packet and the power removal. It is in
+        /// the unit of dStartTime, and the failure text calls it 1min.
+        /// </summary>
+        private const double DetachLimitFromCfg = 60;
+        /// <summary>
         /// Filled with one helper per selected run by ExecuteTestcase and read by ValidateTest,
         /// which takes only the first entry; while it is empty, ValidateTest records a FAIL instead
         /// of grading.
@@ -138,7 +144,8 @@
         /// Builds a chain of checks in which each step runs only if the one before found its
         /// packet. A missing Monitoring phase or Control Error packet adds only subtest 1 as FAIL.
         /// Otherwise subtest 1 passes, and subtests 2 and 3 follow on the General Request path;
-        /// without that request or its PTx phase, only subtest 3 is graded, through a fallback.
+        /// without that request or its PTx phase, only subtest 3 is graded, through
+        /// GradeTerminationWithoutRequest. Both paths apply the limit in VerifyDetachLimit.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -185,7 +192,7 @@
                                 // Error. It stops at the first PowerTransferMode message after
                                 // that point, so requests sent after power transfer begins are not
                                 // counted.
-                                foreach (var msg in qIvalidationhelpers[0].qIMsgs)
+                                foreach (var msg in qIvalidationhelper.qIMsgs)
                                 {
                                     if (msg.dStartTime > eleprop.dStartTime)
                                     {
@@ -241,30 +248,9 @@
                                     {
                                         ObjComm.objhelper.GetT_terminate(qITest_Tdetatch, tmnt, eleprop1, ObjComm.m_MeasurementObj);
                                     }
-                                    // Looks up a ConfigurationMode message relative to the
-                                    // termination message's index. The gap from that message to
-                                    // tmnt is then checked against 60, which the failure text
-                                    // calls one minute.
-                                    var ParentTemination = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.ConfigurationMode, MsgCategory.Main, 0, tmnt.iMsgInd);
-                                    double dTstart = tmnt.dStartTime;
-                                    double? dTstartprev = ParentTemination?.dStartTime;
-                                    // When no ConfigurationMode message is found, deviation is
-                                    // null, and a null compared with the limit is false in C#, so
-                                    // this check adds no FAIL.
-                                    double? deviation = dTstart - dTstartprev;
-                                    double limit = 60;
-                                    // For example, a configuration message at 10 and a termination
-                                    // at 75 gives a deviation of 65, which is over 60 and fails. A
-                                    // termination at 65 gives 55 and leaves the T-terminate result
-                                    // as set above.
-                                    if (deviation > limit)
-                                    {
-                                        qITest_Tdetatch.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                        qITest_Tdetatch.UpdateTestResult(TestResult.FAIL);
-                                        if ((ParentTemination != null))
-                                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_Tdetatch, tmnt.GlobalPktIndex, tmnt.dStartTime, ParentTemination.dStartTime); //setting detach time
-
-                                    }
+                                    // The limit can only add a FAIL to the T-terminate result set
+                                    // above.
+                                    VerifyDetachLimit(qITest_Tdetatch, qIvalidationhelper, tmnt);
 
                                     qITest.AddTest(qITest_Tdetatch, true);
                                 }
@@ -279,45 +265,19 @@
                             }
                             else
                             {
-                                // Fallback when the PTx phase holds no General Request. Last()
-                                // throws on an empty Monitoring phase list, and the catch below
-                                // then logs the error without adding subtest 3.
-                                var lastPhaseMsg = elem.qIMsgs.Last();
-                                var elemPT = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.CommunicationsandControlAnalog, elem.index, 1);
-                                if (elemPT != null)
-                                {
-                                    var elepropPT = ObjComm.objhelper.GetExpectedPacketfromPhase(elemPT, MsgType.PowerTransferMode, 1);
-                                    // The General Request message length is passed so the helper
-                                    // can grade termination against that packet type.
-                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITest_Tdetatch, lastPhaseMsg, elepropPT, MsgType.General_Request.GetMsgLengthfromEnum());
-                                }
-                                else
-                                {
-                                    qITest_Tdetatch.UpdateTestDesc("BSUT didn't removed power signal");
-                                    qITest_Tdetatch.UpdateTestResult(TestResult.FAIL);
-                                }
+                                // The PTx phase holds no General Request. Last() throws on an
+                                // empty Monitoring phase list, and the catch below then logs the
+                                // error without adding subtest 3.
+                                GradeTerminationWithoutRequest(qITest_Tdetatch, qIvalidationhelper, elem.index, elem.qIMsgs.Last());
                                 qITest.AddTest(qITest_Tdetatch, true);
                             }
 
                         }
                         else
                         {
-                            // Fallback when no PTx phase follows the Monitoring phase. Termination
-                            // is measured from the last Monitoring message to the
-                            // PowerTransferMode packet of the next analog phase.
-                            var lastMsg = elem.qIMsgs.Last();
-                            var elem2 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.CommunicationsandControlAnalog, elem.index, 1);
-                            if (elem2 != null)
-                            {
-                                var eleprop2 = ObjComm.objhelper.GetExpectedPacketfromPhase(elem2, MsgType.PowerTransferMode, 1);
-                                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITest_Tdetatch, lastMsg, eleprop2, MsgType.General_Request.GetMsgLengthfromEnum());
-
-                            }
-                            else
-                            {
-                                qITest_Tdetatch.UpdateTestDesc("BSUT didn't removed power signal");
-                                qITest_Tdetatch.UpdateTestResult(TestResult.FAIL);
-                            }
+                            // No PTx phase follows the Monitoring phase, so there is no request to
+                            // measure from here either.
+                            GradeTerminationWithoutRequest(qITest_Tdetatch, qIvalidationhelper, elem.index, elem.qIMsgs.Last());
                             qITest.AddTest(qITest_Tdetatch, true);
                         }
 
@@ -350,6 +310,61 @@
         }
 
         /// <summary>
+        /// Grades subtest 3 for a capture without a General Request in the PTx phase. Termination
+        /// is measured from the last Monitoring message to the PowerTransferMode packet of the next
+        /// analog phase, and is then held to the one-minute limit as well. The caller adds the
+        /// subtest to the report.
+        /// </summary>
+        private void GradeTerminationWithoutRequest(QITestResult qITest_Tdetatch, QIvalidationhelper qIvalidationhelper, int monitoringIndex, QIMsg lastPhaseMsg)
+        {
+            // Subtest 2 is not added on this path, so the reason is stated here.
+            qITest_Tdetatch.UpdateTestDesc("General Request packet is not observed in the PTx phase");
+
+            var elemPT = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.CommunicationsandControlAnalog, monitoringIndex, 1);
+            if (elemPT == null)
+            {
+                qITest_Tdetatch.UpdateTestDesc("BSUT didn't removed power signal");
+                qITest_Tdetatch.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+
+            var elepropPT = ObjComm.objhelper.GetExpectedPacketfromPhase(elemPT, MsgType.PowerTransferMode, 1);
+            // The General Request message length is passed so the helper can grade termination
+            // against that packet type.
+            ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITest_Tdetatch, lastPhaseMsg, elepropPT, MsgType.General_Request.GetMsgLengthfromEnum());
+            // Without a PowerTransferMode packet there is no removal time to hold to the limit.
+            if (elepropPT != null)
+                VerifyDetachLimit(qITest_Tdetatch, qIvalidationhelper, elepropPT);
+        }
+
+        /// <summary>
+        /// Checks that the power removal tmnt starts no later than DetachLimitFromCfg after the
+        /// ConfigurationMode message found relative to its index. It never sets PASS, so a removal
+        /// within the limit leaves the result as the caller set it.
+        /// </summary>
+        private void VerifyDetachLimit(QITestResult qITest_Tdetatch, QIvalidationhelper qIvalidationhelper, QIMsg tmnt)
+        {
+            var cfgMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.ConfigurationMode, MsgCategory.Main, 0, tmnt.iMsgInd);
+            if (cfgMsg == null)
+            {
+                // There is nothing to measure from, so this is reported but adds no FAIL.
+                qITest_Tdetatch.UpdateTestDesc("CFG packet is not observed, 1min detach limit is not verified");
+                return;
+            }
+
+            // For example, a configuration message at 10 and a termination at 75 gives 65, which is
+            // over 60 and fails. A termination at 65 gives 55 and adds no FAIL.
+            double detachTime = tmnt.dStartTime - cfgMsg.dStartTime;
+            qITest_Tdetatch.UpdateTestDesc("Power signal is removed " + StaticHelpers.FormatTime(detachTime) + " after the start of CFG packet, Limit[ " + StaticHelpers.FormatTime(DetachLimitFromCfg) + " ]");
+            if (detachTime > DetachLimitFromCfg)
+            {
+                qITest_Tdetatch.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                qITest_Tdetatch.UpdateTestResult(TestResult.FAIL);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_Tdetatch, tmnt.GlobalPktIndex, tmnt.dStartTime, cfgMsg.dStartTime); //setting detach time
+            }
+        }
+
+        /// <summary>
         /// Lists the packets that the wait in ExecuteTestcase watches for: a Pulse first, then a
         /// General Request. Each entry has texts shown when the packet is or is not yet received.
         /// </summary>
